A button whose state is cleared while a finger is still on it reports a completed tap when that finger lifts. Clearing should abandon the press for good, so that screens do not react to input they discarded. Ordinary taps, holds and standalone clicks must behave as before.

StateClear promises to clear the state and any pending input, and it does set m_IsDown to false. The trouble comes later, in the part of Update that ends a press. Its condition is satisfied by m_EventUp alone, so it never asks whether the press being ended is one the control still tracks. When the finger finally lifts, the up event arrives for a press that was given up, wasHold is false, and outside HoldOnly mode the state becomes Release. Callers do clear these buttons through Reset and StateClear, and they read Release as a completed tap, so a discarded press can still trigger an action.

Take a press cleared halfway. At the lift m_EventUp and m_EventClick are both true while m_IsDown is false. The present condition holds and State ends as Release. With the new conditions, isRelease is false because m_IsDown is false, and isClickOnly is false because an up came along, so State stays None. For an ordinary tap, m_EventUp and m_IsDown are both true, and the result is Release before and after.

Requiring m_IsDown for the up event is not enough on its own. NGUI sends the click together with the up, and the existing clause for a click without a down would then turn that same click into a Release. Dropping that clause altogether would silence clicks that arrive by themselves, probably sent by scripts or key input, which count as taps today. So I accept a lone click only when no up accompanies it. Both event flags also have to be consumed whether or not anything is accepted, otherwise a stale up would linger and could block the next lone click. That makes the trailing reset of m_EventClick unnecessary.

A press that began while input was refused probably leaves m_IsDown false too, so its release is ignored in the same way, which seems right. Tests should pin down a clear during a press and during a recognised hold, both ending in None after the lift, then a fresh tap afterwards giving Release. They should also cover a lone click giving Release, a normal hold giving HoldRelease, and a down and up that arrive within one frame still giving Release.

@@ -96,7 +96,8 @@
 	}
 
 	/// <summary>
-	/// Clears the state and any pending input.
+	/// Clears the state and any pending input. A press still held is given up too:
+	/// letting go of it later gives neither Release nor HoldRelease.
 	/// </summary>
 	public void StateClear()
 	{
@@ -104,6 +105,7 @@
 		m_EventDown = false;
 		m_EventUp = false;
 		m_EventClick = false;
+		// Without this, Update drops the up and the click that end the press.
 		m_IsDown = false;
 		m_HoldOn = false;
 	}
@@ -173,10 +175,16 @@
 			}
 		}
 
-		if( m_EventUp || ( m_EventClick && !m_IsDown ) ) {
+		// An up without a tracked down ends a press that was cleared or refused. It is no
+		// tap, and neither is the click NGUI sends along with it. A click that comes
+		// without any up was sent by itself and still counts.
+		bool isRelease = m_EventUp && m_IsDown;
+		bool isClickOnly = m_EventClick && !m_EventUp && !m_IsDown;
+		m_EventUp = false;
+		m_EventClick = false;
+
+		if( isRelease || isClickOnly ) {
 			bool wasHold = m_HoldOn;
-			m_EventUp = false;
-			m_EventClick = false;
 			m_IsDown = false;
 			m_HoldOn = false;
 			if( wasHold ) {
@@ -187,7 +195,6 @@
 				m_State = eBtnState.Release;
 			}
 		}
-		m_EventClick = false;
 	}
 
 	protected virtual void OnDisable()
